With catch-up turned off, a connected character's replay floor is fixed at the store's size when it first says Hello, and it is never reconsidered. If the store later moves to a new world or epoch, that old floor still applies to the new history. Finds recorded after the reset are then never replayed to the character. Its replay should follow the history the store currently holds.

Each sender keeps a Peer record with a Floor, which is the lowest history index that replay may start from. When catch-up is off, the first Hello sets Floor to store.Count. Later Hellos from the same character leave it alone, so a repeated Hello cannot push the floor back. That guard is correct within one history. The floor is an index, though, and an index only means something in the world and epoch where it was taken. The Peer record stores no world or epoch, so nothing notices when the store's World or Epoch changes under a peer that has already shaken hands. The Hello path already compares request.World and request.Epoch with the store to decide whether the client's cursor can be trusted, so the store can probably switch epochs while peers stay connected.

Here is a concrete case. Catch-up is off and the store holds 40 finds in epoch 1 when character 5 says Hello, so Floor becomes 40. The store then resets to epoch 2 and collects 5 new finds, giving Count 5. The client says Hello again with the new epoch and cursor 0. The cursor is honoured because the epoch matches and 0 ≤ 5, so start is 0. It is then raised to the stale floor of 40, and the client gets Since(40), which is at best empty, with a History cursor of 40. On later Hellos a cursor of 40 exceeds Count and falls back to 0, but it is raised to 40 again. The five new finds never reach this character, and neither does any later find until the history grows past 40.

I want to remember the store's world and epoch next to the floor, and reconsider the floor on Hello once they no longer match. The character was already connected before the new history began, so everything in that history was found after it joined. Catch-up off only means "finds made after it joined", so in this case the floor should drop to 0. In the example above, the new Hello gives start 0, Since(0) returns the five ids, and the reply carries cursor 0. I do not want to clear Handshake and rerun the first-handshake branch instead. That would set Floor to the new store.Count and drop exactly the finds that are missing now. Clamping the floor to Count would also be wrong, because a new epoch that has already passed the old floor would look fine and still skip its early finds.

The Peer record has no declared types for World and Epoch to copy, so I keep them as object and compare with object.Equals. That works the same whether the store uses numbers or strings. The Discover path needs no change, because it already checks the request against the store's world and epoch and never reads Floor. The first-handshake and character-change branch keeps its current behaviour and now also records the world and epoch. Repeated Hellos within one epoch still cannot lower the floor, so the existing test with a late joiner that later sends catchUp true still sees an empty history.

A test should let a late joiner handshake with catch-up off, then move the store to a new epoch and commit a few ids. A second Hello from the same sender and character should replay those ids from cursor 0. A control Hello without the epoch change should still return nothing.

@@ -18,6 +18,11 @@
         /// size at handshake, so the character only receives finds made after it joined.
         /// </summary>
         internal int Floor;
+        /// <summary>
+        /// Store world and epoch at the time Floor was set. The floor indexes that history only,
+        /// so it is stale once the store has moved to another world or epoch.
+        /// </summary>
+        internal object? FloorWorld, FloorEpoch;
         internal bool Handshake;
         internal readonly RateLimit Limit = new();
     }
@@ -54,12 +59,21 @@
         {
             if (request.Ids.Length != 0 || request.Cursor < 0) return result;
             // The floor is set only on the first handshake or a character change, so repeated
-            // Hellos cannot push it back.
+            // Hellos within one history cannot push it back.
             if (!peer.Handshake || peer.Character != request.Character)
             {
                 peer.Character = request.Character;
                 peer.Floor = catchUp ? 0 : store.Count;
                 peer.Handshake = true;
+                peer.FloorWorld = store.World; peer.FloorEpoch = store.Epoch;
+            }
+            // If the store has since moved to another world or epoch, the old floor indexes a
+            // history that no longer exists. Everything in the new one was recorded after this
+            // character joined, so replay may start from 0.
+            else if (!object.Equals(peer.FloorWorld, store.World) || !object.Equals(peer.FloorEpoch, store.Epoch))
+            {
+                peer.Floor = 0;
+                peer.FloorWorld = store.World; peer.FloorEpoch = store.Epoch;
             }
             // The client's cursor is honoured only if world and epoch match and it does not exceed
             // Count; otherwise replay restarts at 0. It is then raised to the floor. For example,
